Once a boolean or timeout fetch setting has been overridden locally, it can never follow the parent options again; assigning the parent's current value only freezes it. Allow an existing options object to drop all its local overrides so that it inherits everything again.

The overriding options treat null in a backing field as "not overridden", and a getter such as AllowTargetInvoke falls back to myParent only while its field is null. The setter takes a plain bool, so no value a caller can assign puts that null back. The comment on the fields admits as much: an override, once assigned, cannot be cleared through the properties.

The obvious workaround does not work. Say the parent has AllowTargetInvoke true and the local object is set to false. Assigning true again looks like a restore, but the field now holds true, so if the parent later turns to false the getter still answers true. With a clearing operation the field goes back to null and the getter answers false, following the parent. EvaluationTimeout has the same trap: after an override of 0 against a parent of 1000 it reads 0, and zero cannot double as a reset because it is a genuine override. After clearing it reads 1000.

I considered making the property types nullable, but that would change what every reader gets back, and the properties probably have to match the interface's types anyway. A clear per setting would mean eleven small members for little gain. One ClearOverrides method that nulls every override field is enough, and it leaves the getters and setters alone. Callers construct this class directly from an options object, so they hold the concrete type and can reach the method without it being on the interface. Building a fresh wrapper also gives a clean state, but does nothing for code already holding the existing instance.

The method has to cover the name aliases and interpreter options too, otherwise "all" would be untrue. myParent is readonly and stays as it is. The field comment should point to the new way out. A test should override every setting, clear, change the parent and check that each getter follows it; it should also check that a new override after clearing takes effect and that clearing an untouched object changes nothing.

@@ -36,7 +36,8 @@
   private readonly IValueFetchOptions myParent;
   /// <summary>
   /// Nullable backing fields use null to mean "not overridden". Setters take non-nullable bool or
-  /// int, so once an override is assigned it cannot be cleared through these properties.
+  /// int, so once an override is assigned it cannot be cleared through these properties, only by
+  /// <see cref="ClearOverrides"/>, which drops every override at once.
   /// </summary>
   private bool? myAllowTargetInvoke;
   private int? myEvaluationTimeout;
@@ -53,6 +54,25 @@
   public OverridingValueFetchOptions(IValueFetchOptions parent)
   {
     myParent = parent;
+  }
+
+  /// <summary>
+  /// Drops all local overrides, so that every setting returns the parent's current value again
+  /// until it is next assigned. The parent itself is not touched.
+  /// </summary>
+  public void ClearOverrides()
+  {
+    myAllowTargetInvoke = null;
+    myEvaluationTimeout = null;
+    myAllowCrossThreadDependency = null;
+    myStopOnBreakpoints = null;
+    myTryInterpret = null;
+    myAllowDisabledMethodsInvoke = null;
+    myAllowCachingCompilationResult = null;
+    myAllowNseSpecifier = null;
+    myNameAliases = null;
+    myInterpreterOptions = null;
+    myInterpretAutoProperties = null;
   }
 
   public bool AllowTargetInvoke { get => myAllowTargetInvoke ?? myParent.AllowTargetInvoke; set => myAllowTargetInvoke = value; }
